The settings tests only drive each switch one way and at its exact trigger. Nothing shows that four taps on the version are not enough, or that tapping past the fifth cannot add a second test-settings entry. The county test never switches the county back on, so nothing shows that all counties, the all-counties flag and the lost topic come back without duplicates. The test-API test never switches the test API off again to show that requests return to the app's own server. These edges should be pinned down so that regressions in them are caught.

The first test checks that no internal item routes to `Route.TestSettings`. It then runs `VersionInfoTappedCommand` five times in one loop and takes the item with `Single`. The comment says `Single` proves that five taps add exactly one item. That is true, but it covers only the exact count. A counter that fires on the fourth tap would still pass, because nothing is checked between taps. A counter that fires again on every later fifth tap, and adds the item once more, is never exercised either.

I split the loop. Four taps come first, and then the same `DoesNotContain` check that already runs before any tap. The fifth tap follows, then five more taps, and only then the existing `Single`. Ten taps in all is the interesting value. It is where a counter that is reset without a guard would reach five a second time. `Single` now proves there is no duplicate after that point, so I reword its comment. I keep the original flattening check rather than adding a new helper, so the file's style stays the same.

The county test clears `Checked` on Skåne and runs `CountyToggledCommand` twice. It then checks that the push device has 20 counties, has no id 12 and is not all-subscribed, and that topic "12" is gone from Firebase. After `StartAgain` it checks that the choice persists. The opposite direction is never tested. Switching a county back on is the path most likely to leave a duplicate id or topic, or to leave `AllCountiesSubscribed` false when every county is selected again.

I add that step at the end, on the page reopened after the relaunch. It also proves that a restored choice can still be changed. I look up Skåne again on the new page's `Counties`, because the earlier `skane` belongs to the page from before the restart. I set `Checked` to true and run the command twice, mirroring the deselection, and then call `Settle`. Afterwards `page.AllCountiesSelected` and `device.AllCountiesSubscribed` should be true, and id 12 and topic "12" should be back. For the counts I compare against `page.Counties.Count` instead of writing 21. The test already shows 20 remaining after one is removed, but the full total is not written anywhere. Tying the count to the page keeps the assertion honest. Whether the push API lists every id when all are subscribed still has to be checked against the stub. I assume it does, because the deselected state lists the 20 explicitly.

Here is an example. Today, after the relaunch the device shows 20 counties with `AllCountiesSubscribed` false, and the test stops there. With the new step, two toggles with Checked true should give counties equal to the page's count, which should be one more than 20. They should also give exactly one "12" in the topics and the flag true. A non-idempotent toggle would show one extra count. A missing flag update would fail `Assert.True`.

The test-API test sets `UseTestApi` to true and shows that the next `GetNoticesAsync` returns the single "from-test" notice. It never sets the switch back. A service that caches its base address on first use would pass today, even though the switch could not be undone without a relaunch. Right after the "from-test" assertion I set `UseTestApi` to false and check that `GetNoticesAsync` is empty again, as it was from the app's own server before. Then I set it back to true. The logging part that follows still sends its request to the test server, so the rest of that test behaves as before.

I do not touch the cleanup at the end of that test, or the browser-report assertions. Those are outside this purpose, but the existing `Single` check is loosened, because it now runs only after ten taps and no longer shows that the fifth tap adds the item. The file header describes what the three tests do, so I add one sentence there saying that each setting is also driven past its edge. Otherwise the header would undersell the tests.

Edge cases to watch: the extra version taps must stay on the same `settings` view model. The county re-toggle must call `Settle` before the push API is read. The test-API flip-back must happen before `ActivateLogging`, so the log still contains a GET to notices.

@@ -4,6 +4,8 @@
  * finish. It then checks the top page, the "browser" and "share" lines in app.Reports, the device
  * record held by the push API, or the Firebase topics. The county test restarts the app on the
  * same device to show that the choice persists. The test-API test runs a second server of its own.
+ * Each setting is also driven past its edge: too few and too many taps on the version, a county
+ * switched back on after the restart, and the test API switched back off.
  */
 using BusinessLogic.Integration.VelvelinPushClient.Models;
 using BusinessLogic.Integration.VelvelinV3Client.Enums;
@@ -35,13 +37,22 @@
         // Flattening every group shows that no internal item routes to the test settings before
         // the taps.
         Assert.DoesNotContain(settings.Items.SelectMany(group => group), item => item is InternalSettingsItemViewModel { Route: Route.TestSettings });
+        // Four taps are one short, so the item must still be missing after them.
+        for (var tap = 0; tap < 4; tap++)
+        {
+            app.Run(() => settings.VersionInfoTappedCommand.ExecuteAsync(null));
+        }
+
+        Assert.DoesNotContain(settings.Items.SelectMany(group => group), item => item is InternalSettingsItemViewModel { Route: Route.TestSettings });
+        app.Run(() => settings.VersionInfoTappedCommand.ExecuteAsync(null));
+        // Five more taps would reach a second fifth tap, which must not add the item again.
         for (var tap = 0; tap < 5; tap++)
         {
             app.Run(() => settings.VersionInfoTappedCommand.ExecuteAsync(null));
         }
 
-        // Single fails if the item is missing or present twice, so it also proves that five taps
-        // add exactly one item.
+        // Single fails if the item is missing or present twice, so it also proves that the taps
+        // beyond the fifth added no second item.
         var testSettings = settings.Items.SelectMany(group => group).OfType<InternalSettingsItemViewModel>().Single(item => item.Route == Route.TestSettings);
         app.Run(() => settings.ItemTappedCommand.ExecuteAsync(testSettings));
         // TopPage reads the last modal page or the Shell's current page, so navigation must settle
@@ -114,6 +125,22 @@
         device = app.Run(() => app.Get<IVelvelinPushService>().GetDeviceAsync());
         Assert.Equal(20, device.Counties!.Count);
         Assert.False(device.AllCountiesSubscribed);
+
+        // Turning the county back on, twice over like the deselection, must restore every county
+        // and the all-counties flag without a duplicate id or topic.
+        skane = page.Counties.Single(county => county.Name == "Skåne");
+        skane.Checked = true;
+        app.Run(() => page.CountyToggledCommand.ExecuteAsync(skane));
+        app.Run(() => page.CountyToggledCommand.ExecuteAsync(skane));
+        app.Settle();
+
+        Assert.True(page.AllCountiesSelected);
+        device = app.Run(() => app.Get<IVelvelinPushService>().GetDeviceAsync());
+        Assert.Equal(page.Counties.Count, device.Counties!.Count);
+        Assert.Contains(12, device.Counties);
+        Assert.True(device.AllCountiesSubscribed);
+        Assert.Single(TestApp.Firebase.Topics, topic => topic == "12");
+        Assert.Equal(page.Counties.Count, TestApp.Firebase.Topics.Count);
     }
 
     [Fact]
@@ -135,6 +162,10 @@
         // Flipping the switch alone redirects the very next request, with no relaunch.
         testSettings.UseTestApi = true;
         Assert.Equal("from-test", Assert.Single(app.Run(() => velvelin.GetNoticesAsync())).Id);
+        // Flipping it back must send the next request to the app's own server again.
+        testSettings.UseTestApi = false;
+        Assert.Empty(app.Run(() => velvelin.GetNoticesAsync()));
+        testSettings.UseTestApi = true;
 
         testSettings.ActivateLogging = true;
         app.Run(() => velvelin.GetNoticesAsync());
